A harness run can pick only one menu item: LT_CLICK holds a single name, and the report and exit follow that one click. Anything that depends on two commands in a row in the same process therefore cannot be exercised. Let LT_CLICK hold several names separated by semicolons, picked in order. Before each later pick, open dialogs should be answered and LT_WAIT should pass again, with one report after the last. With several names, print "click: name | enabled=True/False" ahead of each pick, so dialog output can be matched to it. Runs with one name or none must print exactly what they print today.

The delegate handed to BeginInvoke reads LT_CLICK, performs one click if the variable is set, calls Report and then exits the process. sActing is set to true just before and never goes back, so a process gets exactly one action. A scenario such as switching something on and then opening a window that depends on it has no way in, because the state made by the first command dies with the process.

The value is also passed whole to Get as a member name. With LT_CLICK set to itemA;itemB, the present code looks for one member called itemA;itemB. No C# identifier contains a semicolon, so that lookup cannot succeed, and the run probably ends in an exception instead of a report. That makes the semicolon a safe separator: no value that works today can change its meaning.

The simplest approach is a loop over the names inside the existing delegate. It would do for items that open modal dialogs, since PerformClick does not return until such a dialog closes, and the ticks answer it meanwhile. It falls short for items that open a modeless window or start work finishing later through the message loop. The second click would then land on top of the first, with no tick in between to answer anything. I want each pick to meet the same conditions as the first one does.

So I let Tick schedule every pick. The delegate calls Act, which performs the next click. If names remain, it puts sReady back to DateTime.MaxValue, clears sActing and returns. The next tick that finds no other form to answer stamps sReady afresh and counts LT_WAIT again. The check for other open forms sits earlier in Tick and returns after Answer, so a window left by the previous item is dealt with before the following one is picked. No second timer or separate delay variable is needed.

For the last name, Act does not go back to the timer. It falls through to Report, SuppressFinalize and Exit directly after the click, as the delegate does now. This matters for compatibility: waiting after the final click would let ticks answer windows that are still open when today's report is written, and would change both the output and the state reported. With a single name the sequence stays click, report, exit. With LT_CLICK unset, the array of names is empty and Act goes straight to the report.

Take LT_WAIT unset and LT_CLICK=itemA;itemB, where itemA opens a modal dialog. The first delegate writes "click: itemA | enabled=True", clicks, and stays inside PerformClick until a tick closes the dialog, whose own line follows. sClicked is then 1 of 2, so the wait restarts. At least 1500 ms after the next quiet tick, a second delegate writes the line for itemB, clicks it and reports. With LT_CLICK=itemA alone, the length is 1, no "click:" line appears, and the output matches the present one.

sActing still has to be true for the whole click, not only until the delegate starts. Ticks keep arriving while a modal dialog is up, and once that dialog is closed a tick could otherwise schedule the next item before PerformClick returns. Clearing the flag only after Click has returned prevents that. The comment above the condition speaks only of a pending BeginInvoke, so I widen it to say this.

The enabled part of the line is there because PerformClick on a disabled item does nothing and says nothing. In a sequence that is easy to misread: the second item may be greyed out because the first did not take effect, and the report would merely look unchanged. Writing the line before the click also puts it ahead of any dialog text that the click produces. I print it only for several names, because the tests run this program as Harness.exe and probably compare its output, so existing runs should not gain lines.

Some limits remain. Empty pieces are dropped, so a trailing semicolon is harmless and a value made only of semicolons means no click. Names are not trimmed, so a space after the separator becomes part of the name. A misspelt name still fails at the moment it is reached, with sActing left true, as happens for a wrong single name now. An item that closes the main window belongs last, since an earlier position would probably end the message loop before the remaining picks and the report.

A test should pin three things. One name gives no "click:" line and the same report as before. Two names give their lines in order, each ahead of its own dialog output, followed by a single report. The same name given twice is picked twice, which suits toggles and shows that the position is counted and not looked up by name. A case where the first item opens a modeless window would also justify going through the timer, since a plain loop would fail it.

@@ -2,8 +2,10 @@
  * Runs LeafThrough's own entry point inside this process after starting a Windows Forms timer, so
  * a tick every 200 ms can act as the user. Each tick answers at most one visible dialog other than
  * Form1 and the splash form. Once Form1 is visible and its mInitializeCompleteFlag is set, Harness
- * waits LT_WAIT ms (1500 by default). It then, once and outside the tick, clicks the LT_CLICK
- * item, writes the report, and exits the process. Private members are reached by name through Get.
+ * waits LT_WAIT ms (1500 by default). It then, outside the tick, clicks the LT_CLICK item.
+ * LT_CLICK may name several items separated by semicolons: each later one is clicked after the
+ * open dialogs are answered and LT_WAIT has passed again. Right after the last click Harness
+ * writes the report, once, and exits the process. Private members are reached by name through Get.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	/// 使用許諾ダイアログは同意して OK、バージョン情報ダイアログは LT_VERSION_BUTTON のボタンを押す、
 	/// 入力欄のあるダイアログは LT_KEY を入れて OK、ほかのダイアログは "dialog: タイトル | 本文" を書いて閉じる。
 	/// メインウィンドウの初期化の LT_WAIT ミリ秒後に LT_CLICK のメニューを選び、状態を "名前=値" の行で書いて終わる。
+	/// LT_CLICK は ";" 区切りで複数書ける: ダイアログに答え、また LT_WAIT ミリ秒待ってから次を選ぶ。
+	/// 複数のときだけ、選ぶ前に "click: 名前 | enabled=..." を書く。状態は最後のメニューのあとに一度だけ書く。
 	/// LT_ANSWER=0 ならダイアログに答えない。
 	/// </summary>
 	static class Harness
@@ -28,6 +32,10 @@
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		static DateTime sReady = DateTime.MaxValue;
 		static bool sActing;
+		// The names in LT_CLICK, in the order they are clicked, and how many of them have been
+		// taken so far.
+		static readonly string[] sClicks = ClickNames();
+		static int sClicked;
 
 		[STAThread]
 		static void Main()
@@ -72,10 +80,11 @@
 				Answer(form);
 				return;
 			}
-			// sActing keeps the click and the report from being scheduled a second time while the
-			// BeginInvoke is still pending.
+			// sActing keeps the next click and the report from being scheduled while a BeginInvoke
+			// is still pending, or while its click has not returned from a modal dialog.
 			if (main == null || sActing || !main.Visible || !(bool)Get(main, "mInitializeCompleteFlag"))
 				return;
+			// Act sets sReady back after every click but the last, so the wait starts over here.
 			if (sReady == DateTime.MaxValue)
 				sReady = DateTime.Now;
 			int wait = int.Parse(Environment.GetEnvironmentVariable("LT_WAIT") ?? "1500");
@@ -83,15 +92,41 @@
 				return;
 			sActing = true;
 			// タイマーの処理の外で (Mono のタイマーは Tick の中では次を呼ばない: 開いたダイアログに答えられるように)
-			main.BeginInvoke((MethodInvoker)delegate
-			{
-				string click = Environment.GetEnvironmentVariable("LT_CLICK");
-				if (click != null)
-					((ToolStripItem)Get(main, click)).PerformClick();
-				Report(main);
-				GC.SuppressFinalize(main);
-				Environment.Exit(0);
-			});
+			main.BeginInvoke((MethodInvoker)delegate { Act(main); });
+		}
+
+		static string[] ClickNames()
+		{
+			// Empty pieces are dropped, so a trailing semicolon does not count as a name.
+			string click = Environment.GetEnvironmentVariable("LT_CLICK");
+			return click == null ? new string[0] : click.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		static void Act(Form1 main)
+		{
+			if (sClicked < sClicks.Length)
+				Click(main, sClicks[sClicked++]);
+			if (sClicked < sClicks.Length)
+			{
+				// More names are left: hand over to Tick, which answers whatever this click left
+				// open and waits again before the next one.
+				sReady = DateTime.MaxValue;
+				sActing = false;
+				return;
+			}
+			Report(main);
+			GC.SuppressFinalize(main);
+			Environment.Exit(0);
+		}
+
+		static void Click(Form1 main, string name)
+		{
+			ToolStripItem item = (ToolStripItem)Get(main, name);
+			// Written before the click, so the lines of the dialogs it opens come after it. A
+			// disabled item ignores PerformClick, hence the second part.
+			if (sClicks.Length > 1)
+				Console.WriteLine("click: " + name + " | enabled=" + item.Enabled);
+			item.PerformClick();
 		}
 
 		static void Answer(Form form)
